The nature-of-transaction drop-down only offers real GST transaction types, so a user who picked one by mistake, or whose ledger needs none, has no entry to choose instead. Let a grid column ask for one such entry, worded by the column, at the top. Columns that don't ask must keep today's list.

The selector hands the combo-box cell a fixed set of 26 labels, each naming a GST nature of transaction. Nothing in that set means "none of these", and the class has no setting through which a column could ask for it. Whether the grid lets a user blank the cell some other way is a column matter I would still have to check, but the list itself gives no visible choice for it.

Adding a 27th label to the fixed entries is the obvious shortcut, and I reject it for two reasons. It would appear for every column using the selector, wanted or not. It would also have to follow the alphabetical rule in the comments, so "Not Applicable" would land in the middle of the transaction types, where nobody looks for it. An optional NoneLabel property avoids both: the column supplies the wording, and the entry goes into the staging collection before the fixed labels are added, so it comes first and their order is untouched.

The ledger creation form builds the selector with no arguments and sets nothing on it. A property that starts as null keeps that working: with NoneLabel null the result is the same 26 labels as now. With NoneLabel set to "Not Applicable", a call that gives 26 labels today gives 27, with "Not Applicable" at index 0 and the alphabetical list after it. Only null switches the entry off; an empty string gives a row with an empty label, which a column may want. A label that repeats a fixed one would show twice, and I leave that to the column.

The entry is an ordinary GstNatureOfTransactionMaster, so the chosen text probably reaches the ledger like any other label; a column that turns this on has to check that whatever reads the value accepts it. The header comment describes only the fixed list, so it needs a sentence on the extra entry. Tests should pin the count and first label with the property unset and set, and that the fixed labels keep their order in both cases.

@@ -1,6 +1,7 @@
 /*
  * Supplies a grid combo-box cell with a fixed list of 26 GST nature-of-transaction labels. The
- * labels are returned in declared order, which is already alphabetical, as a plain List.
+ * labels are returned in declared order, which is already alphabetical, as a plain List. A column
+ * can ask for one extra entry ahead of them, for ledgers that have no nature of transaction.
  */
 using JaldeTix.Helper.Entity;
 using Syncfusion.WinForms.DataGrid;
@@ -14,6 +15,12 @@
     public class LedgerCreationNatureOfTransactionSelector : IDataSourceSelector
     {
         /// <summary>
+        /// Label of an extra first entry that stands for no nature of transaction, for example
+        /// "Not Applicable". When null, which is the default, only the fixed labels are offered.
+        /// </summary>
+        public string NoneLabel { get; set; }
+
+        /// <summary>
         /// Unlike most selectors here, this one has no null-record check, so the full list comes
         /// back even when record is null. Each call builds new item objects, so two calls never
         /// return the same instances.
@@ -23,6 +30,13 @@
             // This collection is only a staging area. Its items are copied into a new List on
             // return, so the grid never sees it and its change notifications go unused.
             var observableCollection = new ObservableCollection<GstNatureOfTransactionMaster>();
+            // The extra entry is not a transaction type, so it goes ahead of the alphabetical
+            // labels instead of being sorted in among them.
+            if (NoneLabel != null)
+            {
+                observableCollection.Add(new GstNatureOfTransactionMaster(NoneLabel));
+            }
+
             // The entries are written in sorted order and nothing sorts them later, so a new label
             // must be placed in sequence here to keep the drop-down alphabetical. For example, a
             // label starting with Exports belongs between Deemed Exports Taxable and Interstate
